Four of the enum conditions, IsDefined, IsSingleFlag, IsMultiFlagDefined and IsSingleFlagOrDefault, each carry their own copy of the same failure handling: the widening to ulong, the GetNameFromValid lookup, the empty-string fallback and the message layout. Only the check and a few words of text really differ. Any change to how a failure is reported has to be repeated four times, and one missed copy would make the messages drift apart. Keep that handling in one place, so that each condition states only what is particular to it. Results, exception type and message texts must stay exactly as they are.

The four conditions that take a TEnum all have the same shape. Test asks EnumHelperU64<TEnum> one question, and if the answer is no it converts the value with Convert.ToUInt64, asks GetNameFromValid for a name, replaces a null name with string.Empty and throws an ArgumentException built by string.Format. Two things vary between them: which helper method is asked, and the words between "is not" and the exclamation mark. Everything else is a copy.

The copies agree today, so this is not a bug in behaviour. It is a maintenance weakness. The comments that explain the lookup and the meaning of {0} sit only in IsDefinedCondition, so someone reading IsMultiFlagDefinedCondition sees the same lines without the explanation. If the null fallback or the layout of the GetNameFromValid part ever has to change, four places need the same treatment, and nothing in the compiler would point out a forgotten one.

I want one private abstract base class, NamedValueCondition, which implements IValidationCondition<TEnum> and owns Test. It leaves two members to its subclasses: IsMet, which does the check, and Requirement, which supplies the wording. A condition then reads as a pair of facts. IsSingleFlagCondition, for example, is met when EnumHelperU64<TEnum>.IsSingleFlag says so, and its requirement is "a single flag".

The smaller alternative is a static method that creates the exception, with each Test keeping its own negated check and throw. That removes the lookup and formatting copies but still leaves four identical guard skeletons, and a new condition could still forget to use the method. Since every one of these classes exists only to run this one sequence, putting the sequence in a base Test fits better. The other option is a single class constructed with a delegate and a string, but that gives the conditions fields, and the header describes each one as a stateless nested class. With an overridden property and method they stay stateless, and one shared instance per closed TEnum remains as safe as it is now.

IsValidCondition stays out of this. It implements IValidationCondition<ulong> rather than the TEnum version, and the header says it is the one condition that does not append a name. Bringing it under the same base would need a second type parameter and a switch for the name part, which is more machinery than the duplication it would save.

The message has to come out character for character the same. The four present formats all start with "The enum value ({0}) is not " and end with "! (GetNameFromValid: {1})". The shared format keeps both ends, puts the requirement at {1} and moves the name to {2}. The four requirements are therefore "defined", "a single flag", "a predefined multi-flag constant" and "a single flag or the default value". The argument order changes along with the placeholders, and that is the easiest slip to make here, because swapping the two strings would still compile.

Take a flags enum with A = 1 and B = 2, the value 3 and the id "mode", tested with IsSingleFlag. Assuming the helper rejects 3 as a single flag and GetNameFromValid gives "A, B", the present code throws "The enum value (mode) is not a single flag! (GetNameFromValid: A, B)". Under the new code IsMet returns false, Requirement gives "a single flag", and the format yields that very text. With the value 1, which the helper presumably accepts, both versions return without converting or looking up anything.

The null name is the other case worth following. Take the value 8 on the same enum under IsDefined, and suppose the helper finds it undefined and GetNameFromValid returns null. Today the fallback gives "The enum value (mode) is not defined! (GetNameFromValid: )". The base class applies the same fallback to the same lookup, so the parentheses still close after the colon and the space. An id containing braces is also no concern, because id remains an argument and never becomes part of the format string. The requirement likewise goes in as an argument.

The conversion behaves as before as well. Inside the base class the value still has the static type TEnum, so Convert.ToUInt64 resolves to the same overload, and it still runs only after a failed check. A negative value in an enum with a signed underlying type would make that conversion throw its own exception instead of the ArgumentException. That is true of every copy now and stays true of the shared one; changing it would alter what callers get, which is not wanted here.

The classes involved are all private, and the public properties are typed as IValidationCondition<TEnum>, so callers should notice nothing in the API. The one visible trace is that the stack of a thrown exception names the base class's Test instead of the particular condition's. The message still tells which check failed. The two explanatory comments move to the shared Test, where they now cover all four conditions, and the remark that the default value passes too stays beside the IsSingleFlagOrDefault check. The header gains a few words about the common base.

A test should pin down the full message text of each of the four conditions for a failing value with a fixed id, because the wording is now assembled from parts and a misplaced word would otherwise go unnoticed. One further case should use a value for which the lookup gives null, to hold the empty-string fallback. A passing value for each condition, including the default value for IsSingleFlagOrDefault, would confirm that every subclass asks its own helper method and not a neighbour's.

@@ -3,7 +3,8 @@
  * condition delegates its check to EnumHelperU64<TEnum>. Each condition is a stateless nested
  * class with one shared instance per closed TEnum, exposed through a static property. Test does
  * nothing when the check passes and otherwise throws ArgumentException naming the caller's id. All
- * conditions except IsValid also append the name that GetNameFromValid finds for the value.
+ * conditions except IsValid also append the name that GetNameFromValid finds for the value; they
+ * share one base class that does the lookup and builds the message.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.Validation;
@@ -22,11 +23,22 @@
         public static IValidationCondition<TEnum> IsMultiFlagDefined => isMultiFlagDefinedCondition;
         public static IValidationCondition<TEnum> IsSingleFlagOrDefault => isSingleFlagOrDefaultCondition;
 
-        private class IsDefinedCondition : IValidationCondition<TEnum>
+        /// <summary>
+        /// Runs the check of a condition on TEnum and reports a failure together with the name
+        /// found for the value. Subclasses supply only the check and its wording.
+        /// </summary>
+        private abstract class NamedValueCondition : IValidationCondition<TEnum>
         {
+            /// <summary>
+            /// Completes the sentence "The enum value (id) is not ...!".
+            /// </summary>
+            protected abstract string Requirement { get; }
+
+            protected abstract bool IsMet(TEnum value);
+
             public void Test(TEnum value, string id)
             {
-                if (!(EnumHelperU64<TEnum>.IsDefined(value)))
+                if (!IsMet(value))
                 {
                     // The value is widened to ulong for the name lookup, and a null name is
                     // printed as an empty string so the message still formats.
@@ -34,10 +46,17 @@
 
                     // {0} is filled with the caller's id, not the value, so the value shows only
                     // through the looked-up name.
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})",
-                        id, nameFromValid ?? string.Empty));
+                    throw new ArgumentException(string.Format("The enum value ({0}) is not {1}! (GetNameFromValid: {2})",
+                        id, Requirement, nameFromValid ?? string.Empty));
                 }
             }
+        }
+
+        private class IsDefinedCondition : NamedValueCondition
+        {
+            protected override string Requirement => "defined";
+
+            protected override bool IsMet(TEnum value) => EnumHelperU64<TEnum>.IsDefined(value);
         }
         
         private class IsValidCondition : IValidationCondition<ulong>
@@ -53,48 +72,27 @@
             }
         }
         
-        private class IsSingleFlagCondition : IValidationCondition<TEnum>
+        private class IsSingleFlagCondition : NamedValueCondition
         {
-            public void Test(TEnum value, string id)
-            {
-                if (!(EnumHelperU64<TEnum>.IsSingleFlag(value)))
-                {
-                    string nameFromValid = EnumHelperU64<TEnum>.GetNameFromValid(Convert.ToUInt64(value));
+            protected override string Requirement => "a single flag";
 
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1})",
-                        id, nameFromValid ?? string.Empty));
-                }
-            }
+            protected override bool IsMet(TEnum value) => EnumHelperU64<TEnum>.IsSingleFlag(value);
         }
         
-        private class IsMultiFlagDefinedCondition : IValidationCondition<TEnum>
+        private class IsMultiFlagDefinedCondition : NamedValueCondition
         {
-            public void Test(TEnum value, string id)
-            {
-                if (!(EnumHelperU64<TEnum>.IsMultiFlagDefined(value)))
-                {
-                    string nameFromValid = EnumHelperU64<TEnum>.GetNameFromValid(Convert.ToUInt64(value));
+            protected override string Requirement => "a predefined multi-flag constant";
 
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})",
-                        id, nameFromValid ?? string.Empty));
-                }
-            }
+            protected override bool IsMet(TEnum value) => EnumHelperU64<TEnum>.IsMultiFlagDefined(value);
         }
         
-        private class IsSingleFlagOrDefaultCondition : IValidationCondition<TEnum>
+        private class IsSingleFlagOrDefaultCondition : NamedValueCondition
         {
-            public void Test(TEnum value, string id)
-            {
-                // This check passes for the default value as well as for a single flag, as decided
-                // by IsSingleFlagOrDefault.
-                if(!(EnumHelperU64<TEnum>.IsSingleFlagOrDefault(value)))
-                {
-                    string nameFromValid = EnumHelperU64<TEnum>.GetNameFromValid(Convert.ToUInt64(value));
+            protected override string Requirement => "a single flag or the default value";
 
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})",
-                        id, nameFromValid ?? string.Empty));
-                }
-            }
+            // This check passes for the default value as well as for a single flag, as decided
+            // by IsSingleFlagOrDefault.
+            protected override bool IsMet(TEnum value) => EnumHelperU64<TEnum>.IsSingleFlagOrDefault(value);
         }
 
         /// <summary>
